Created and Updated are saved as bare local clock readings. A drawing saved on a computer in one time zone and loaded in another therefore shows stamps that are hours off, and nothing lets the caller avoid it. Let callers choose, when writing and when reading a drawing, which clock the two stamps are stored on, so that UTC storage brings back the right moment in the reader's local time. Existing calls must write the same bytes and return the same values, and the record layout stays as it is. Copy should also stop dropping the DateTimeKind of both stamps.

A drawing carries two stamps, Created and Updated, and both start as DateTime.Now, so they are local wall clock readings. When toBytes runs it writes this.Created.Ticks and this.Updated.Ticks and nothing about the kind. When fromBytes runs it builds each stamp with new DateTime(read.ReadInt64()), which gives the same ticks with DateTimeKind.Unspecified. As long as one computer in one time zone does both, the reading is right by luck of context.

The trouble starts when the writer and the reader are on different clocks. The ticks describe what the wall clock said, not which moment it was, and the reader has no hint that the two differ. A caller that knows this in advance still has no way round it short of rewriting the fields before each write and after each read.

Take a drawing created at 09:00 on 1 March 2024 on a computer at UTC+8. The present lines store the ticks of 09:00. A computer set to UTC reads back 09:00 with an unspecified kind, although the moment was 01:00 there, so the stamp is eight hours ahead. With the new lines and DateTimeKind.Utc named on both sides, the writer stores the ticks of 01:00 and the reader returns 01:00 with kind Local, which is the true moment on that computer's clock.

The cleanest choice inside the file would seem to be a new version of the layout with a kind byte, but the version check argues against it. Any version byte other than 1 makes fromBytes return null after consuming just that byte, so an older reader meeting the new record in the middle of a stream loses its place. Saved data probably exists in this layout as well. I therefore keep version 1 and the two Int64 values exactly where they are, and let the caller say which clock the ticks are on.

That choice has a price which I want stated in the comments: the record does not say how its stamps were stored. If one side names Utc and the other uses the plain call, the stamps come out shifted by the offset and nothing detects it. Whoever adopts the option has to adopt it for a whole store or channel, on both ends. For that reason the plain calls must keep meaning what they mean today rather than quietly switching to UTC.

I use DateTimeKind as the parameter because the framework already has it and its three values match the three cases. Unspecified means bare ticks, as now. Utc and Local mean that the stamp is brought onto that clock before its ticks are taken. I add overloads rather than an optional parameter, so the one-argument toBytes and fromBytes keep their signatures, and code that is already compiled against them or passes them as method groups still works. The shared drawing manager calls toBytes with just a writer, and that call still lands on the one-argument form, which writes the raw ticks.

On the reading side I convert a UTC stamp to local time instead of handing it back with kind Utc. Comparing two DateTime values compares only their ticks and ignores the kind. The program sets Updated to DateTime.Now when a drawing changes, so a loaded stamp on the UTC clock next to a fresh local one would make any comparison of the two wrong by the offset. Keeping both stamps on the local clock in memory means that code using them does not have to care how they were stored.

The writing side has one trap. Drawings loaded through the plain call have stamps of unspecified kind, and the framework treats those in two ways: ToUniversalTime assumes they are local, while ToLocalTime assumes they are UTC. In this class an unspecified stamp almost always began as DateTime.Now, so local is the sensible reading in both directions. I mark such a stamp as Local before converting it. Without that step, an unspecified 09:00 written with DateTimeKind.Local at UTC+8 would be stored as 17:00; with it, 09:00 is stored as 09:00.

This does not repair stamps that are already wrong. If a record from another time zone was loaded through the plain call, its unspecified stamp is that other computer's wall clock, and writing it again as UTC fixes the error in place. Nothing in the record could reveal that. Likewise, an unspecified stamp inside the repeated hour when daylight saving ends can mean either of two moments, and the framework picks standard time. A stamp taken from DateTime.Now and never stored does not have that ambiguity when it is converted.

Copy belongs to the same subject. It writes and reads through memory with the plain calls, so a copy of a fresh drawing has the right ticks but its stamps fall from Local to Unspecified. Calling ToLocalTime on the copy then moves the value by the offset, while the same call on the source does nothing. Since the source instance is at hand, I assign Created and Updated from it after the read. That keeps value and kind exactly, including a stamp that someone set as Utc, which going through either named clock would not guarantee.

I leave P1Date, P2Date and P3Date alone. They are positions on the chart and not records of when somebody did something, and they probably follow the time of the price data rather than the clock of the computer. Shifting them with the stamps could move a drawing away from the bars it was placed on. They go on losing their kind in Copy as in any round trip, and the comment there has to say so, since its present wording covers all dates at once.

The conversions sit in two small private helpers, one for each direction, so Created and Updated cannot drift apart and the rule for unspecified stamps is written once. The rest of both methods does not need to know about the option. The comments at the head of the file and on the two fields also change, because the first says nothing about how the stamps are stored and the second describes the kind as always lost after fromBytes or Copy, and that is no longer the whole story.

Tests should first pin compatibility: for a fixed drawing, the plain toBytes and the call naming Unspecified must produce identical bytes, and the plain fromBytes must return the same ticks with kind Unspecified. For UTC storage, a Created of 03:04:05 with kind Utc written and read with Utc should have kind Local, and ToUniversalTime on it should give 03:04:05 again. That check holds in whatever zone the test machine is set to.

The rule for unspecified stamps needs its own case: write an unspecified stamp with Local, read it with Local, and expect unchanged ticks. On a machine set to UTC this passes even without the guard, so it is worth running under a zone with an offset. For Copy, one drawing with a Local Created and a Utc Updated is enough, checking both ticks and kinds on the result. A call that names Utc on only one side deserves no test, because its result is a caller's mistake and not a promise.

@@ -3,7 +3,10 @@
  * writes a leading version byte 1, then the fixed fields, then each optional field as a presence
  * byte (1 or 0) followed by the value only when it is present. fromBytes must read the same fields
  * in exactly the same order, so any field added, removed or reordered in one method has to change
- * identically in the other. Copy round-trips the instance through that layout in memory, and
+ * identically in the other. Created and Updated are stored as bare tick counts; toBytes and
+ * fromBytes can each be given a DateTimeKind naming the clock those ticks are on, and both sides
+ * have to name the same one because the record does not carry it. Copy round-trips the instance
+ * through that layout in memory but keeps both stamps exactly, and
  * OriginalScaleGUID reads a GUID that may be carried inside ChartID.
  */
 using System;
@@ -39,8 +42,10 @@
         public string Symbol;
 
         /// <summary>
-        /// Both default to local DateTime.Now at construction and are stored as Ticks only, so
-        /// their DateTimeKind comes back as Unspecified after fromBytes or Copy.
+        /// Both default to local DateTime.Now at construction. Only their Ticks are stored, so a
+        /// plain toBytes and fromBytes pair brings them back as DateTimeKind.Unspecified. Naming
+        /// DateTimeKind.Utc on both sides stores the moment itself and brings it back in the
+        /// local time of the reading computer. Copy keeps both value and kind.
         /// </summary>
         public DateTime Created;
         public DateTime Updated;
@@ -96,8 +101,8 @@
         {
             // The writer and reader share one MemoryStream: the whole object is written first,
             // then Position is reset to 0 so the reader starts at the version byte. The result is
-            // a separate instance, with empty XML or ChartID becoming null and date kinds lost as
-            // in any round trip.
+            // a separate instance. Empty XML or ChartID becomes null and P1Date, P2Date and P3Date
+            // lose their kind as in any round trip; Created and Updated keep theirs.
             using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
             {
                 using (System.IO.BinaryWriter write = new System.IO.BinaryWriter((System.IO.Stream)memoryStream))
@@ -106,7 +111,12 @@
                     {
                         this.toBytes(write);
                         memoryStream.Position = 0L;
-                        return DrawingToolInfo.fromBytes(read);
+                        DrawingToolInfo copy = DrawingToolInfo.fromBytes(read);
+                        // The layout drops DateTimeKind, so both stamps are taken from this
+                        // instance directly instead of from the stream.
+                        copy.Created = this.Created;
+                        copy.Updated = this.Updated;
+                        return copy;
                     }
                 }
             }
@@ -120,7 +130,43 @@
             return !string.IsNullOrEmpty(this.ChartID) && this.ChartID.StartsWith("ORIGSCALEGUID|") ? new Guid(this.ChartID.Substring("ORIGSCALEGUID|".Length)) : Guid.Empty;
         }
 
+        /// <summary>
+        /// Reads a record written by toBytes without a kind. Created and Updated get the stored
+        /// ticks unchanged, with DateTimeKind.Unspecified.
+        /// </summary>
         public static DrawingToolInfo fromBytes(System.IO.BinaryReader read)
+        {
+            return DrawingToolInfo.fromBytes(read, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Turns stored ticks back into a stamp. UTC ticks are converted to local time, because
+        /// DateTime comparisons ignore the kind and new stamps are taken from DateTime.Now.
+        /// </summary>
+        private static DateTime StampFromTicks(long ticks, DateTimeKind stampKind)
+        {
+            switch (stampKind)
+            {
+                case DateTimeKind.Utc:
+                    return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+                case DateTimeKind.Local:
+                    return new DateTime(ticks, DateTimeKind.Local);
+                default:
+                    return new DateTime(ticks);
+            }
+        }
+
+        /// <summary>
+        /// Reads a record whose Created and Updated were stored on a known clock. The anchor dates
+        /// P1Date, P2Date and P3Date are not affected by the kind.
+        /// </summary>
+        /// <param name="read">Reader positioned at the version byte.</param>
+        /// <param name="stampKind">
+        /// The kind that was given to toBytes. The record does not carry it, so a different kind
+        /// here shifts both stamps without any error. With Utc or Local both stamps come back as
+        /// local time; with Unspecified the ticks are taken as they are.
+        /// </param>
+        public static DrawingToolInfo fromBytes(System.IO.BinaryReader read, DateTimeKind stampKind)
         {
             // Any version byte other than 1 yields null after consuming only that one byte, so
             // callers must check the result before use.
@@ -144,10 +190,10 @@
             // Symbol has no presence byte; it is always read as a length-prefixed string.
             drawingToolInfo.Symbol = read.ReadString();
 
-            // The DateTime values are rebuilt from raw tick counts, which replaces the
-            // constructor's DateTime.Now defaults.
-            drawingToolInfo.Created = new DateTime(read.ReadInt64());
-            drawingToolInfo.Updated = new DateTime(read.ReadInt64());
+            // Both stamps are rebuilt from tick counts on the clock named by stampKind, which
+            // replaces the constructor's DateTime.Now defaults.
+            drawingToolInfo.Created = DrawingToolInfo.StampFromTicks(read.ReadInt64(), stampKind);
+            drawingToolInfo.Updated = DrawingToolInfo.StampFromTicks(read.ReadInt64(), stampKind);
 
             // Each following block reads a presence byte and reads the value only when it is 1,
             // mirroring the if/else pairs in toBytes.
@@ -231,7 +277,47 @@
             return drawingToolInfo;
         }
 
+        /// <summary>
+        /// Writes the record with the ticks of Created and Updated exactly as they are in memory.
+        /// </summary>
         public void toBytes(System.IO.BinaryWriter write)
+        {
+            this.toBytes(write, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Gives the ticks to store for a stamp on the clock named by stampKind.
+        /// </summary>
+        private static long StampTicks(DateTime stamp, DateTimeKind stampKind)
+        {
+            // A stamp without a kind most likely began as DateTime.Now and lost its kind in an
+            // earlier round trip, so it counts as local. ToLocalTime alone would take it for UTC.
+            DateTime known = stamp.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(stamp, DateTimeKind.Local)
+                : stamp;
+
+            switch (stampKind)
+            {
+                case DateTimeKind.Utc:
+                    return known.ToUniversalTime().Ticks;
+                case DateTimeKind.Local:
+                    return known.ToLocalTime().Ticks;
+                default:
+                    return stamp.Ticks;
+            }
+        }
+
+        /// <summary>
+        /// Writes the record with Created and Updated stored on a chosen clock. The layout and
+        /// the version byte are the same for every kind, and the anchor dates are not converted.
+        /// </summary>
+        /// <param name="write">Writer that receives the record.</param>
+        /// <param name="stampKind">
+        /// Utc makes both stamps independent of the time zone of the writing computer. Local
+        /// stores local time, and Unspecified stores the ticks without conversion. The same kind
+        /// has to be given to fromBytes.
+        /// </param>
+        public void toBytes(System.IO.BinaryWriter write, DateTimeKind stampKind)
         {
             // The version byte that fromBytes checks first; readers reject anything else.
             write.Write((byte)1);
@@ -254,9 +340,10 @@
             // ArgumentNullException on null, so Symbol must be set before serializing.
             write.Write(this.Symbol);
 
-            // Only Ticks are stored; Kind is not written.
-            write.Write(this.Created.Ticks);
-            write.Write(this.Updated.Ticks);
+            // Only Ticks are stored, on the clock named by stampKind; neither the stamp's own Kind
+            // nor stampKind is written.
+            write.Write(DrawingToolInfo.StampTicks(this.Created, stampKind));
+            write.Write(DrawingToolInfo.StampTicks(this.Updated, stampKind));
 
             // Pattern for every nullable field below: byte 1 plus the value, or byte 0 alone. For
             // example, a null TimeFrame costs 1 byte and a set one costs 9 (flag plus Int64).
